The user-defined attribute dialog forgets everything between openings. Someone who sets the same few attribute names on several marks has to type each one from scratch every time, and a single typo gives a wrong attribute. Please let users pick a name they have already accepted earlier in the session, most recent first, with the mouse or with the Down arrow from the text box. The text box may become narrower to make room. Cancelled and blank entries should not be offered. Nothing needs to survive a restart, and what callers put in and read back must stay as it is.

The dialog is a single text box with OK and Cancel. Its header describes the whole contract: callers fill it with SetText, show it modally and read it back with GetText. Accepting does one thing today, which is that AcceptButtonClick sets DialogResult to OK. The fields are only the container, the label, two buttons and the text box, so nothing in the class holds on to an accepted value once the dialog is gone.

That is the whole cause of the awkwardness. Suppose a user types REBAR_POS, presses OK, and later opens a fresh dialog for another mark. Under the present lines the second dialog knows nothing about REBAR_POS. The box holds only what the caller sets, and the name has to be typed again. Attribute names are exact strings, so retyping is not just slow, it is also a chance to get one wrong.

The memory has to outlive one dialog instance, because callers probably construct a new form each time. A static list on the class does that with no change to the constructor's signature and nothing for callers to pass. I keep it in memory only. Writing it to disk would bring in a file format and a location to maintain, which is far more than a convenience list deserves, and the request is limited to the session anyway.

The obvious control for this is an editable ComboBox in place of the TextBox, and I decide against it. Its Text setter looks for a matching item without regard to case, so a caller that sets rebar_pos while REBAR_POS is in the list could read back the other spelling. Opening its list can also complete a partly typed name. Both would quietly alter the value callers get, whereas a plain TextBox never rewrites its content. So the text box stays, and a small button beside it opens a ContextMenuStrip with the remembered names.

Autocomplete on the text box is the other candidate. It only helps once the user has begun typing the right letters, and it gives no sign that earlier names exist. A visible button answers both points. The Down arrow covers people who keep their hands on the keyboard, and opening the menu selects its first entry, so Down followed by Enter brings back the latest name. Plain Down in a single-line box merely moves the caret, so little is lost, and I take the key over only when there is something to show. Combinations with Shift, Ctrl or Alt are left alone because I compare KeyData and not KeyCode.

Remembering belongs in AcceptButtonClick, since OK and Enter both go through it according to the header, and Cancel does not. RememberAttribute skips text that is empty or only whitespace, removes an equal earlier entry and inserts the new one at the front. If POS_A and then POS_B have been accepted, the list reads POS_B, POS_A. Accepting POS_A again gives POS_A, POS_B with no duplicate. The comparison is the exact one List.Remove uses for strings, so names that differ only in case remain separate entries, which is right for exact attribute names.

The list needs a bound or the menu becomes clumsy over a long session. Ten entries seems enough for the handful of names one drawing uses. When an eleventh distinct name is accepted, the insertion makes the count eleven and the last element, the oldest, is dropped. One removal is always sufficient because each call adds at most one entry.

A blank entry is still accepted as before. AcceptButtonClick sets the result to OK whatever the text is, and a caller may rely on an empty value to clear an attribute. The only difference is that such an entry never reaches the menu. I also store the text untrimmed, so choosing an entry reproduces exactly what was accepted earlier.

The menu is rebuilt in UserDefinedDialogShown and not in the constructor. A form that is created early and shown after another dialog has been accepted would otherwise offer a stale list, and ShowDialog raises Shown each time it is called, so a reused form is covered too. The same method enables or disables the button. On the first opening of a session the button is there but greyed out, and the Down arrow keeps its ordinary behaviour.

Menu text needs some care, because an ampersand in a menu item marks a mnemonic. An attribute called A&B would be drawn without its ampersand. I double the character for display and keep the raw string in the item's Tag, and the click handler reads the Tag. The user therefore sees A&B and the text box receives A&B. I also construct each ToolStripMenuItem myself, since the overload that adds a plain string turns a lone hyphen into a separator.

Localization deserves a thought as well. The constructor localizes the form after InitializeComponent, and visible texts in this form are label keys such as albl_User_defined. A new caption would need a new key in resources I would have to check, so the button carries only a down triangle. I set it after the Localize call, so it can't be treated as a key. The menu is filled later still, when the form is shown, which keeps user text away from that call too.

For the layout, the text box begins at 13 and is 187 wide, so it ends at 200. I narrow it to 160 and place a 24 wide button at 176, which also ends at 200 and keeps the right edge. The button is no tab stop, so tabbing doesn't gain an extra step. Opening the menu first puts focus back in the text box, so that after choosing or dismissing, Enter goes to OK and not to the small button. The menu is created with the components container, so I instantiate that field here and the menu can be released along with the form's other components.

A test should pin down the list's behaviour through the dialog: an accepted name appears first next time, a repeated name moves up without duplicating, the eleventh pushes out the oldest, and cancelled or blank text is absent. It should also check that a name with an ampersand comes back from the menu unchanged, and that text given to SetText returns from GetText with the same spelling even when a differently cased entry is remembered. By hand I would check that the triangle is legible at the button's size and that Esc closes an open menu before it cancels the dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows a small modal dialog with one text box, which callers fill with SetText and read back with
  * GetText after it closes. OK or Enter goes through AcceptButtonClick and returns DialogResult.OK,
- * while Cancel or Esc returns Cancel.
+ * while Cancel or Esc returns Cancel. Accepted texts are remembered for the session, and the button
+ * beside the text box, or the Down key in it, opens a menu for picking one of them again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,12 +24,21 @@
         private Button cancelButton;
         private TextBox attributeTextBox;
         private Button acceptButton;
+        private Button recentButton;
+        private ContextMenuStrip recentMenu;
+
+        private const int MaxRecentAttributes = 10;
+
+        // Shared by all instances so that the entries outlive a single dialog. Most recent first.
+        private static readonly List<string> RecentAttributes = new List<string>();
 
         public UserDefinedDialog(RebarPulloutPictureAndMarkingForm parent, Localization localization)
         {
             this.InitializeComponent();
             // Must run after InitializeComponent so that the controls it localizes already exist.
             localization.Localize(this);
+            // A plain down triangle, set after localizing because it is not a localization key.
+            this.recentButton.Text = "\u25BC";
         }
         
 		public string GetText()
@@ -51,6 +62,7 @@
         
 		private void AcceptButtonClick(object sender, EventArgs e)
 		{
+		    RememberAttribute(attributeTextBox.Text);
 		    this.DialogResult = DialogResult.OK;
 		}
 		
@@ -58,6 +70,63 @@
 		{
 			// Focus is set on Shown, once the form is visible, so the user can type straight away.
 			attributeTextBox.Focus();
+			RefreshRecentMenu();
+		}
+
+		private static void RememberAttribute(string attribute)
+		{
+			if (attribute.Trim().Length == 0) {
+				return;
+			}
+
+			// Removing an equal entry first moves a repeated attribute to the top.
+			RecentAttributes.Remove(attribute);
+			RecentAttributes.Insert(0, attribute);
+
+			if (RecentAttributes.Count > MaxRecentAttributes) {
+				RecentAttributes.RemoveAt(RecentAttributes.Count - 1);
+			}
+		}
+
+		private void RefreshRecentMenu()
+		{
+			recentMenu.Items.Clear();
+
+			foreach (string attribute in RecentAttributes) {
+				// A single ampersand would be shown as a mnemonic, so the exact text is kept in Tag.
+				ToolStripMenuItem item = new ToolStripMenuItem(attribute.Replace("&", "&&"));
+				item.Tag = attribute;
+				recentMenu.Items.Add(item);
+			}
+
+			recentButton.Enabled = recentMenu.Items.Count > 0;
+		}
+
+		private void ShowRecentMenu()
+		{
+			// With the focus in the text box, Enter accepts the dialog once the menu has closed.
+			attributeTextBox.Focus();
+			recentMenu.Show(attributeTextBox, new Point(0, attributeTextBox.Height));
+			recentMenu.Items[0].Select();
+		}
+
+		private void RecentButtonClick(object sender, EventArgs e)
+		{
+			ShowRecentMenu();
+		}
+
+		private void AttributeTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Down && recentMenu.Items.Count > 0) {
+				e.Handled = true;
+				ShowRecentMenu();
+			}
+		}
+
+		private void RecentMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			attributeTextBox.Text = (string)e.ClickedItem.Tag;
+			attributeTextBox.SelectAll();
 		}
 
 		private void InitializeComponent()
@@ -66,6 +135,9 @@
 			this.acceptButton = new Button();
 			this.cancelButton = new Button();
 			this.attributeTextBox = new TextBox();
+			this.components = new Container();
+			this.recentButton = new Button();
+			this.recentMenu = new ContextMenuStrip(this.components);
 			this.SuspendLayout();
 			// 
 			// setAttributeLabel
@@ -114,8 +186,29 @@
 			this.structuresExtender.SetBindPropertyName(this.attributeTextBox, null);
 			this.attributeTextBox.Location = new Point(13, 30);
 			this.attributeTextBox.Name = "attributeTextBox";
-			this.attributeTextBox.Size = new Size(187, 20);
+			this.attributeTextBox.Size = new Size(160, 20);
 			this.attributeTextBox.TabIndex = 1;
+			this.attributeTextBox.KeyDown += new KeyEventHandler(this.AttributeTextBoxKeyDown);
+			// 
+			// recentButton
+			// 
+			this.structuresExtender.SetAttributeName(this.recentButton, null);
+			this.structuresExtender.SetAttributeTypeName(this.recentButton, null);
+			this.structuresExtender.SetBindPropertyName(this.recentButton, null);
+			this.recentButton.Enabled = false;
+			this.recentButton.Location = new Point(176, 30);
+			this.recentButton.Name = "recentButton";
+			this.recentButton.Size = new Size(24, 20);
+			this.recentButton.TabIndex = 4;
+			this.recentButton.TabStop = false;
+			this.recentButton.UseVisualStyleBackColor = true;
+			this.recentButton.Click += new EventHandler(this.RecentButtonClick);
+			// 
+			// recentMenu
+			// 
+			this.recentMenu.Name = "recentMenu";
+			this.recentMenu.ShowImageMargin = false;
+			this.recentMenu.ItemClicked += new ToolStripItemClickedEventHandler(this.RecentMenuItemClicked);
 			// 
 			// UserDefinedDialog
 			// 
@@ -126,6 +219,7 @@
 			this.structuresExtender.SetBindPropertyName(this, null);
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new Size(212, 85);
+			this.Controls.Add(this.recentButton);
 			this.Controls.Add(this.attributeTextBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.acceptButton);
